Saving mix results can also take the mix off the scale queue, but the code doing the save never learns of it. The value the removal returns is thrown away, and nothing shows whether a removal took place. Code that keeps a queue list on screen has to fetch it again or guess. Let users of the scale manager business class be told whenever a queue removal has finished, whether it followed a save or was asked for directly: which mix, what the data access returned, and which route led there. Existing calls must keep their signatures and return values.

SaveMixResults does two jobs. It saves, and when the save result converts to true, the results ask for removal and the mix was not aborted, it runs CheckMixAvailability and, on a nonzero answer, calls RemoveMixQueue. That second job is silent. The integer from RemoveMixQueue is dropped on the spot, and the only thing handed back is the save result, which says nothing about the queue.

The direct route is different: RemoveMixFromQueue returns the integer to its caller. So the same operation on the data access is observable through one method and invisible through the other. The availability check makes this worse, because a caller that sets RemoveAfterSuccessfulMix cannot conclude from a good save that the entry is gone. A zero from the check leaves it alone, and the caller sees the same save result either way.

I want one signal for both routes, so I add a QueueRemovalCompleted event to the class and raise it once RemoveMixQueue has returned. Its arguments carry the mix queue id, the returned integer and a FollowedSave flag. The flag matters because a listener that pressed a remove button already has the answer from the return value, while one reacting to a save has nothing else to go on.

The alternative I considered is an overload of SaveMixResults with an out parameter describing the follow-up. It would serve the code that makes the save, but not a separate queue display, and the direct route would stay outside it. A property holding the last removal is weaker still: it goes stale, and a reader cannot tell whether it belongs to the save just made. Changing the return type is out of the question, since the presenter's tests derive from this class and return SaveMixResults(results) directly.

Take results with MixQueueID 42 that ask for removal, are not aborted and save successfully, with CheckMixAvailability answering 3 and RemoveMixQueue answering 1. Today the 1 vanishes and the caller has only the save result. With the event, a listener receives MixQueueID 42, Result 1 and FollowedSave true, and the caller still gets the save result. If CheckMixAvailability answers 0 instead, no removal is attempted under either behaviour, and no event is raised. A direct RemoveMixFromQueue(42) for which the data access answers 0 still returns 0, and now also raises the event with Result 0 and FollowedSave false.

That last case decides the naming. I do not know from this code what the integer means; it is probably a count of affected rows or a status, and that still has to be checked on the service side. So the event says that a removal call completed, not that an entry disappeared, and Result is passed on unchanged. Raising only on nonzero values would build a guess into this class and hide exactly the answers a listener may want to see.

Both routes go through one private helper, RemoveAndNotify, so the call and the notification cannot drift apart. It reads the event into a local before testing it for null, so a handler detaching at that moment does no harm. If RemoveMixQueue throws, the exception travels up as it does now and no event is raised. Handlers run synchronously on the calling thread, and one that throws would keep SaveMixResults from returning although the save has already happened. I prefer to state that beside the event rather than swallow foreign exceptions; with no subscriber, nothing changes.

The event lives on the concrete class, not on IScaleManagerBusiness, because a new interface member would break every implementer that does not derive from this class. The presenter's one-argument constructor creates its own ScaleManagerBusiness, so nothing subscribes there until someone wires it up. Code that wants the signal can create the object, subscribe, and pass it on, as that constructor itself does with a new instance. Whether the interface should grow later is a separate decision. The comment at the top of the file and the one above the follow-up condition need a sentence each, so that a missing event after a save is explained.

Tests can use a fake IScaleManagerDataAccess through the second constructor. They should pin that a successful save with a nonzero availability raises exactly one event with the right id, result and FollowedSave true; that zero availability, an aborted mix or results that do not ask for removal raise none; and that RemoveMixFromQueue returns the data access value while raising the event with FollowedSave false. One more should run both methods without a subscriber, to hold the null path.

@@ -3,7 +3,8 @@
  * it. The parameterless constructor builds the client, sets its user-name credentials and points
  * it at an address built from HostManager's host and port. The other constructor accepts any
  * IScaleManagerDataAccess. Saving mix results can lead to a follow-up availability check and queue
- * removal on the same data access.
+ * removal on the same data access. Every queue removal that returns, whether it followed a save or
+ * was asked for directly, is announced through the QueueRemovalCompleted event.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,33 @@
 
 namespace MITEVEX.LANNERO.ScaleIntegration.ScaleClient.ScaleManager
 {
+    // Describes one finished call that asked the data access to remove a mix from the queue.
+    public class MixQueueRemovalEventArgs : EventArgs
+    {
+        public MixQueueRemovalEventArgs(int mixQueueID, int result, bool followedSave)
+        {
+            MixQueueID = mixQueueID;
+            Result = result;
+            FollowedSave = followedSave;
+        }
+
+        public int MixQueueID { get; private set; }
+
+        // The value the data access returned for the removal, passed on unchanged.
+        public int Result { get; private set; }
+
+        // True when the removal followed a save, false when it was asked for directly.
+        public bool FollowedSave { get; private set; }
+    }
+
     public class ScaleManagerBusiness : IScaleManagerBusiness        
     {
         private readonly IScaleManagerDataAccess _data;
+
+        // Raised on the calling thread after the data access has returned from a queue removal.
+        // An exception thrown by a handler reaches the caller of the method that removed the mix,
+        // even though the save or removal itself has already been carried out.
+        public event EventHandler<MixQueueRemovalEventArgs> QueueRemovalCompleted;
 
         public ScaleManagerBusiness() : this(new ScaleManagerDataAccessClient())
         {
@@ -53,13 +78,14 @@
 
             // The queue entry is removed only when the save result converts to true, the results
             // ask for removal, the mix was not aborted and CheckMixAvailability returns nonzero.
-            // The save result is returned in every case.
+            // The save result is returned in every case. QueueRemovalCompleted is raised only when
+            // the removal was made, so a save without that event left the queue entry alone.
             if (Convert.ToBoolean(result) && results.RemoveAfterSuccessfulMix && !results.AbortedMix)
             {
                 var unPushed = _data.CheckMixAvailability(results.MixQueueID);
                 if (unPushed != 0)
                 {
-                    _data.RemoveMixQueue(results.MixQueueID);
+                    RemoveAndNotify(results.MixQueueID, true);
                 }
             }
 
@@ -74,7 +100,21 @@
 
         public int RemoveMixFromQueue(int mixQueueId)
         {
-            return _data.RemoveMixQueue(mixQueueId);
+            return RemoveAndNotify(mixQueueId, false);
+        }
+
+        private int RemoveAndNotify(int mixQueueId, bool followedSave)
+        {
+            var result = _data.RemoveMixQueue(mixQueueId);
+
+            // The local copy keeps the null check valid if a handler detaches in between.
+            var handler = QueueRemovalCompleted;
+            if (handler != null)
+            {
+                handler(this, new MixQueueRemovalEventArgs(mixQueueId, result, followedSave));
+            }
+
+            return result;
         }
     }
 }
